Simplify the property serializer without changing what it stores or restores. Reading and writing a property repeat the same steps in every conversion branch, failure reporting exists twice, and the find-or-create logic for paramlist and param elements is spelled out separately for each. A fix in one copy can easily miss the others. Each step should live in one place. The XML, conversion order, messages and failure handling must stay as they are. Two small differences are acceptable: a type converter is asked only once per written property, and a new paramlist already has its name when it joins the document.

The core of this class is a small round trip: a property value becomes text in a value attribute, and the text becomes a property value again. The logic is simple, but the present code tells it several times over. In ReadProperty each of the three branches fetches the attribute, converts it and calls SetValue, so the only part that really differs, the conversion, is buried in the middle of a long expression.

WriteProperty has the same trouble in a worse form. Every branch puts the text into property_value for reporting and then computes it afresh for SetAttribute. In the converter branch that means ConvertToString runs twice on the same value, and in the last branch ToString runs twice. The text kept for a failure report and the text stored are therefore two separate results that merely happen to agree.

The approach I take for both methods is to let the branches decide one thing only. In ReadProperty I read the attribute once into text, let each branch assign value, and call SetValue once after the branches. In WriteProperty each branch assigns property_value, and a single SetAttribute stores exactly that string. The nested else collapses into an else if, so the null, converter and plain cases sit at the same level.

I keep the property_name assignments inside the branches. They feed the failure text, so they belong to the reporting behaviour, and the task asks for that to stay. Moving the conversions into separate helper functions would be tempting, but then the label would have to travel back out through an extra parameter or a second return value, which costs more than it saves. Local variables are enough here.

Take an int property with the stored text "42". Today the last branch of ReadProperty evaluates Convert.ChangeType on the attribute and passes 42 straight to SetValue, then reads the attribute again for property_value. With the new shape, text is "42", value becomes the boxed 42, SetValue receives it, and property_value takes text. An enum property holding "Red" goes through Enum.Parse in both cases and ends on the same member.

Now take the same int property with the text "abc". Convert.ChangeType throws a FormatException before SetValue is reached, today and afterwards, so the property keeps its old value. The assignment to property_value sits after SetValue today, which means the raw text is not part of the report when a read fails. It would be easy to move that assignment earlier and make the report richer, but that changes message text, so I leave it where it is.

On the writing side, suppose a converter turns a value into "10;20". At present it is asked for that string once for property_value and once more for SetAttribute. Afterwards it is asked once and the param gets "10;20" all the same. Only a converter that counts calls or returns something different each time could tell, and for such a converter it is better that the stored text and the reported text are one and the same.

A null property value still takes the first branch and stores DefaultValue from the attribute. If ConvertToString throws, property_value has not been assigned yet, just as now. If SetAttribute itself were to throw, property_value would already hold the text, also as now. So the second line of the report carries the same content in each of these situations.

The two catch blocks do four things in the same order: show the exception text, show the value, switch on bShowExtendedInfo and write the message to Trace. I move that sequence into ReportFailure and call it from both. The order matters a little, because the flag goes up only after the two messages are sent, and a handler on MsgEvent that somehow triggers another property walk would otherwise start to see extended messages sooner. Keeping the sequence intact avoids that question.

For the XML elements, getParamlist and getParam both look for a child, return it if present, return null if creation is not wanted, and otherwise create and append one. They differ in three details. A null paramlist name selects the first paramlist child of any name, a null name is not written to a new paramlist, and a new param gets both a name and an initial value attribute.

Those differences decide the shape of the shared function. If getChild took only a name and treated null specially, getParam would quietly inherit the paramlist rule, whereas its path today formats a null name into the predicate like any other. So getChild receives the finished path and a small init action, and each caller states its own rule. The path text for a named child comes from getNamedPath, which uses the same format string as both present methods.

One ordering detail does shift. Today a new paramlist is appended first and named afterwards, while a param is filled before it is appended. With a shared function both are filled first. The resulting XML is identical, with name still set ahead of value on a param. Only code listening to insertion events of the document could notice, and it would then find the paramlist already named, which seems the more sensible state to observe.

In ForEachSerialProperty the index and the separate count serve only to reach infos[i], so a foreach over GetProperties says the same thing in the same order. The two attribute lookups share one pattern but differ in the inherit flag, true for SerialPropertyAttribute and false for SerialTypeConverterAttribute. I pass that flag explicitly to getSingleAttribute, so the difference stays readable, and SingleOrDefault still throws when there is more than one match. ShowExtended likewise repeats the guarded call of ShowInfo, so it can check its flag and delegate, and the comment on MsgEvent needs to say where the swallowing happens.

Tests should pin the behaviour rather than the structure. I would write an object with an int, an enum, a converter-backed and a null property, compare the XML, and read it back into a fresh object. I would also check that a missing param leaves its property alone, that "abc" for an int produces two messages and leaves the later properties readable, that reading never creates elements, and that a counting converter is called once per write. A null paramlist name, both with and without an existing paramlist, deserves its own case.

@@ -25,7 +25,7 @@
         const string Tab2 = "      ";
         /// <summary>
         /// Receives every diagnostic message; null means messages are dropped, and any exception it
-        /// throws is swallowed by ShowInfo and ShowExtended.
+        /// throws is swallowed by ShowInfo, which ShowExtended also goes through.
         /// </summary>
         public static Action<string> MsgEvent;
         /// <summary>
@@ -84,29 +84,30 @@
                 if (ps == null)
                     return;
 
+                var text = ps.GetAttribute("value");
+                object value;
+
                 if (tc != null)
                 {    
                     property_name = "";
-                    property_info.SetValue(obj, tc.ConvertFromString(ps.GetAttribute("value")));
+                    value = tc.ConvertFromString(text);
                 }
                 else if (property_info.PropertyType.IsEnum)
                 {                   
                     property_name = "";
-                    property_info.SetValue(obj, Enum.Parse(property_info.PropertyType, ps.GetAttribute("value")));
+                    value = Enum.Parse(property_info.PropertyType, text);
                 }
                 else
                 {                   
                     property_name = "";
-                    property_info.SetValue(obj, Convert.ChangeType(ps.GetAttribute("value"), property_info.PropertyType));
-                }
-                property_value = ps.GetAttribute("value");
+                    value = Convert.ChangeType(text, property_info.PropertyType);
+                }
+                property_info.SetValue(obj, value);
+                property_value = text;
             }
             catch (Exception e)
             {
-                ShowInfo(GetException(e, property_name));
-                ShowInfo("" + property_value);
-                bShowExtendedInfo = true;
-                Trace.WriteLine(e.Message);
+                ReportFailure(e, property_name, property_value);
             }
         }
 
@@ -125,74 +126,75 @@
                 {
                     property_name = "";
                     property_value = serial_attribute.DefaultValue;
-                    ps.SetAttribute("value", serial_attribute.DefaultValue);
+                }
+                else if (tc != null)
+                {
+                    property_name = "";
+                    property_value = tc.ConvertToString(value);
                 }
                 else
                 {
-                    if (tc != null)
-                    {
-                        property_name = "";
-                        property_value = tc.ConvertToString(value);
-                        ps.SetAttribute("value", tc.ConvertToString(value));
-                    }
-                    else
-                    {
-                        // Without a converter ToString is used; for an enum that gives the member
-                        // name, which Enum.Parse in ReadProperty accepts back.
-                        property_name = "";
-                        property_value = value.ToString();
-                        ps.SetAttribute("value", value.ToString());
-                    }
-                }
+                    // Without a converter ToString is used; for an enum that gives the member
+                    // name, which Enum.Parse in ReadProperty accepts back.
+                    property_name = "";
+                    property_value = value.ToString();
+                }
+                ps.SetAttribute("value", property_value);
             }
             catch (Exception e)
             {
-                ShowInfo(GetException(e, property_name));
-                ShowInfo("" + property_value);
-                bShowExtendedInfo = true;
-                Trace.WriteLine(e.Message);
+                ReportFailure(e, property_name, property_value);
             }
         }
 
         static XmlElement getParamlist(XmlElement parent, string name, bool create)
         {
-            XmlElement paramlist = null;
-
             // With a null name the first paramlist child is used, whatever name attribute it has.
-            if (name == null)
-                paramlist = parent.SelectSingleNode("paramlist") as XmlElement;
-            else
-                paramlist = parent.SelectSingleNode(string.Format("{0}[@name='{1}']", "paramlist", name)) as XmlElement;
-
-            if (paramlist == null)
-            {
-                if (!create)
-                    return null;
-                paramlist = parent.OwnerDocument.CreateElement("paramlist");
-                parent.AppendChild(paramlist);
+            var xpath = name == null ? "paramlist" : getNamedPath("paramlist", name);
+
+            return getChild(parent, "paramlist", xpath, create, child =>
+            {
                 if (name != null)
-                    paramlist.SetAttribute("name", name);
-            }
-            return paramlist;
+                    child.SetAttribute("name", name);
+            });
         }
 
         static XmlElement getParam(XmlElement paramlist, string name, bool create)
         {
-            var x = string.Format("{0}[@name='{1}']", "param", name);
-            var ps = paramlist.SelectSingleNode(x) as XmlElement;
-
-            if (ps != null)
-                return ps;
-            if (!create)
-                return null;
-
-            ps = paramlist.OwnerDocument.CreateElement("param");
-            ps.SetAttribute("name", name);
-            // A new param starts with an empty value so the attribute is present even before
-            // WriteProperty sets it.
-            ps.SetAttribute("value", "");
-            paramlist.AppendChild(ps);
-            return ps;
+            return getChild(paramlist, "param", getNamedPath("param", name), create, child =>
+            {
+                child.SetAttribute("name", name);
+                // A new param starts with an empty value so the attribute is present even before
+                // WriteProperty sets it.
+                child.SetAttribute("value", "");
+            });
+        }
+
+        static string getNamedPath(string tag, string name)
+        {
+            return string.Format("{0}[@name='{1}']", tag, name);
+        }
+
+        /// <summary>
+        /// Returns the first child matching xpath. If there is none, returns null, or with create
+        /// true appends a new tag element after init has set its attributes.
+        /// </summary>
+        static XmlElement getChild(XmlElement parent, string tag, string xpath, bool create, Action<XmlElement> init)
+        {
+            var child = parent.SelectSingleNode(xpath) as XmlElement;
+
+            if (child != null || !create)
+                return child;
+
+            child = parent.OwnerDocument.CreateElement(tag);
+            init(child);
+            parent.AppendChild(child);
+            return child;
+        }
+
+        static T getSingleAttribute<T>(PropertyInfo info, bool inherit) where T : class
+        {
+            return info.GetCustomAttributes(typeof(T), inherit).SingleOrDefault() as T;
         }
 
         static void ForEachSerialProperty(object obj, Action<PropertyInfo, SerialPropertyAttribute, TypeConverter> action)
@@ -204,15 +206,12 @@
             ShowExtended("" + obj.GetType().FullName);
 
             // GetProperties without flags returns public instance and static properties.
-            var infos = obj.GetType().GetProperties();
-            var n = infos.Count();
-
-            for (var i = 0; i < n; ++i)
-            {
-                // SingleOrDefault throws InvalidOperationException if more than one
+            foreach (var info in obj.GetType().GetProperties())
+            {
+                // getSingleAttribute throws InvalidOperationException if more than one
                 // SerialPropertyAttribute is returned; that exception is not caught here and ends
                 // the whole walk.
-                var serial_attribute = infos[i].GetCustomAttributes(typeof(SerialPropertyAttribute), true).SingleOrDefault() as SerialPropertyAttribute;
+                var serial_attribute = getSingleAttribute<SerialPropertyAttribute>(info, true);
                 if (serial_attribute == null)
                     continue;
                 ShowExtended("" + serial_attribute.Name);
@@ -221,7 +220,7 @@
 
                 // The converter attribute is looked up without inheritance, unlike
                 // SerialPropertyAttribute.
-                var tcan = infos[i].GetCustomAttributes(typeof(SerialTypeConverterAttribute), false).SingleOrDefault() as SerialTypeConverterAttribute;
+                var tcan = getSingleAttribute<SerialTypeConverterAttribute>(info, false);
                 if (tcan != null)
                 {
                     ShowExtended("" + tcan.Type.FullName);
@@ -234,9 +233,20 @@
                 ShowExtended("");
                 if (tc == null)
                     ShowExtended("");
-                action(infos[i], serial_attribute, tc);
+                action(info, serial_attribute, tc);
                 ShowExtended("");
             }
+        }
+
+        /// <summary>
+        /// Reports one failed property conversion and switches on the extended messages.
+        /// </summary>
+        static void ReportFailure(Exception e, string property_name, string property_value)
+        {
+            ShowInfo(GetException(e, property_name));
+            ShowInfo("" + property_value);
+            bShowExtendedInfo = true;
+            Trace.WriteLine(e.Message);
         }
 
         static void ShowInfo(string msg)
@@ -255,15 +265,8 @@
         }
         static void ShowExtended(string msg)
         {          
-            try
-            {
-                if (bShowExtendedInfo)
-                    if (MsgEvent != null)
-                        MsgEvent(msg);
-            }
-            catch
-            {
-            }
+            if (bShowExtendedInfo)
+                ShowInfo(msg);
             return;        
         }
 
